Once a feature's data-collection status is stored as Forbidden, asking the user for consent returns Forbidden every time, even if the fitting country has since started to allow data collection or the fitting country itself has changed. An earlier Blacklisted status is undone in the comparable situation; Forbidden is not. When consent is requested, or the data-privacy notification is due, a stored Forbidden should be reconsidered, and the feature should count as not yet requested if collection is now definitely allowed. Without a definite answer, Forbidden must stand. Plain status reads should behave as they do today.

RequestDataCollectionConsentFromUser reads the status through GetDataCollectionConsentStatus and returns at once for anything other than NotRequested. For Declined that is right, because the user made that decision. Forbidden is different: it reflects what the country permitted at some earlier moment, and that can change without the user doing anything. The present lines treat both alike, so a Forbidden feature never gets past that early return, whatever the country allows today.

The blacklist guard already shows how the class deals with the sibling case. When the stored status is Blacklisted and the country is no longer blacklisted, it writes NotRequested through UpdateDataCollectionConsent so that the feature can be asked again. I want the same outcome for Forbidden, using the same write, so that listeners hear about the change in the way they do when a blacklist is lifted.

The tempting place is GetDataCollectionConsentStatus itself, next to that guard. I decide against it because the allowance check needs the internet, and ConsentSwitchViewModel and DataCollectionViewModel both call that method just to read a status. Making each of those reads depend on connectivity is a poor trade. A private method, GetRecheckedDataCollectionConsentStatus, wraps the plain read instead, and only two callers use it: the request method and ShowDataCollectionConsentNotification, the two moments when a lifted Forbidden matters to the user.

Another shortcut would be to let Forbidden fall through the early return straight into GuardAndRequestDataCollectionConsent. That routine probably answers NotRequested when the device is offline, so a caller would be told that the feature was never asked when in truth nothing new is known. It would probably also store and announce Forbidden again on each refused attempt. Settling the question before the early return avoids both, and a caller keeps getting Forbidden until there is a real reason to say otherwise.

The recheck therefore has to be conservative. It returns every status other than Forbidden exactly as read, with no further calls. For Forbidden it needs operational consent, a known fitting country, a patient id for that country's code and a connection before it asks for the allowance at all. IsDataCollectionAllowed on the country service gives a nullable answer, so I compare it with true: both false and null leave Forbidden in place and write nothing. Only a definite yes stores NotRequested.

Take Telecare stored as Forbidden, with operational consent given, a patient id present, the device online and a fitting country that now allows collection. Under the present lines the request reads Forbidden, sees that it is not NotRequested and returns Forbidden. Under the new lines the recheck stores NotRequested and returns it, so the request continues to GuardAndRequestDataCollectionConsent. With the same feature and the device offline, the recheck returns Forbidden before asking about the allowance, and the caller gets Forbidden just as today.

The cost is an extra allowance lookup when a Forbidden feature is requested, and probably a second one soon afterwards when the request routine makes its own check. I accept that, since it only affects Forbidden features and passing the answer along would complicate the guards. On the notification side, a lifted feature becomes NotRequested before the decision about the popup. The status may be rewritten even if the popup is then withheld for some other reason, and that is fine, because NotRequested is the accurate state by then. The summary on the request method and the overview at the top of the file also have to mention the recheck, because the summary currently says that Forbidden is returned as is.

A test should pin down the allowed case first: a stored Forbidden becomes NotRequested, the change event carries Forbidden as the old status, and the request goes on. Next come the cases that must keep Forbidden and raise no event: an allowance of false, an allowance of null, no connection, no patient id and no operational consent. Declined should come back without any allowance lookup from the recheck, and a direct GetDataCollectionConsentStatus call on a Forbidden feature should still return Forbidden even when the country now allows collection.

@@ -3,7 +3,9 @@
  * operational consent that the base class manages. Reads pass through a fitting-country guard that
  * can rewrite the stored status. Requests then check operational consent, blacklist, patient id,
  * internet and the country's allowance before opening the general consent UI and then the
- * feature's consent UI. Every status write goes through UpdateDataConsent, which stores the value,
+ * feature's consent UI. A stored Forbidden is checked against the country's allowance again when
+ * consent is requested or the data-privacy notification is due, and becomes NotRequested once
+ * collection is allowed. Every status write goes through UpdateDataConsent, which stores the value,
  * clears consented text where needed, raises DataCollectionConsentStatusChanged, queues a backend
  * update and may record the consented patient id. Handlers subscribed in the constructor react to
  * consented-text major version bumps and to operational consent changes, and the reset methods
@@ -123,13 +125,14 @@
         }
 
         /// <summary>
-        /// Shows consent UI only when the current status is NotRequested. Any stored decision,
-        /// including Declined, Forbidden or Blacklisted, is returned as is.
+        /// Shows consent UI only when the current status is NotRequested. A stored Forbidden is
+        /// rechecked first and counts as NotRequested if the country now allows data collection.
+        /// Any other stored decision, including Declined or Blacklisted, is returned as is.
         /// </summary>
         public async Task<ConsentStatus> RequestDataCollectionConsentFromUser(string featureKey)
         {
             _logger.LogInformation("ConsentService:RequestDataCollectionConsentFromUser - for the feature {FeatureKey}", featureKey);
-            ConsentStatus consentStatus = await GetDataCollectionConsentStatus(featureKey);
+            ConsentStatus consentStatus = await GetRecheckedDataCollectionConsentStatus(featureKey);
 
             if (consentStatus != ConsentStatus.NotRequested)
             {
@@ -439,6 +442,39 @@
         }
 
         /// <summary>
+        /// Undoes an earlier Forbidden once the fitting country allows data collection, so the
+        /// feature can be asked again. Kept apart from GetDataCollectionConsentStatus because the
+        /// check needs the internet, which plain reads should not depend on.
+        /// </summary>
+        private async Task<ConsentStatus> GetRecheckedDataCollectionConsentStatus(string featureKey)
+        {
+            ConsentStatus consentStatus = await GetDataCollectionConsentStatus(featureKey);
+            if (consentStatus != ConsentStatus.Forbidden || await GetConsentStatus(featureKey) != ConsentStatus.Consented)
+            {
+                return consentStatus;
+            }
+
+            IsoCountry fittingCountry = await _fittingCountryService.GetFittingCountry();
+            if (fittingCountry is null ||
+                string.IsNullOrEmpty(await _upidService.GetUniquePatientId(fittingCountry.Alpha2Code)) ||
+                !await _interConnectivityWatchDog.IsInternetConnected())
+            {
+                return consentStatus;
+            }
+
+            // Null means the allowance could not be determined, so only a definite yes lifts
+            // the stored status.
+            if (await _fittingCountryService.IsDataCollectionAllowed(fittingCountry) != true)
+            {
+                return consentStatus;
+            }
+
+            _logger.LogInformation("Data collection is no longer forbidden for the feature {FeatureKey}, hence resetting to NotRequested", featureKey);
+            await UpdateDataCollectionConsent(featureKey, ConsentStatus.NotRequested);
+            return ConsentStatus.NotRequested;
+        }
+
+        /// <summary>
         /// The popup service is resolved from the static service provider on each call, not
         /// injected.
         /// </summary>
@@ -501,7 +537,8 @@
                 return;
             }
 
-            ConsentStatus currentConsentStatus = await GetDataCollectionConsentStatus(featureKey);
+            // Rechecked, so a feature that is no longer Forbidden counts as NotRequested below.
+            ConsentStatus currentConsentStatus = await GetRecheckedDataCollectionConsentStatus(featureKey);
             // Both reads go through the blacklist guard and can rewrite stored statuses as a side
             // effect.
             ConsentStatus generalConsentStatus = await GetDataCollectionConsentStatus(StringConstants.GeneralFeatureKey);
